The elemental intro has no pacing. The start animation plays the moment the state is entered, and the intro counts as over on the first update after the animation stops. Designers need an optional pause before the animation and another after it, each set per monster in seconds, with the monster idling meanwhile and the intro reported as finished only after the second pause. Subclasses must be able to tie their own effects to the animation's real start. A repeated intro must count as unfinished until it completes again. Monsters that ask for no pauses keep today's timing.

The intro state has exactly two moments that matter to the player: when the start animation begins and when the intro declares itself done. Today both are fixed. Enter plays start_001 and sets _state to Play in the same call, and Update sets _endStartDirection as soon as it finds _IsPlaying false. There is no point at which a monster can stand for a beat before its entrance, or hold a pose before the fight opens.

The existing comment in Enter says as much: the Ready value is never observed there because Play begins at once. The constructor takes only the owner, so a subclass that wants a pause has to build its own timer around the base calls. The ice and thunder intro states both derive from this class and call into the base Enter and Update, so pacing belongs here, where one implementation serves both.

I want two independent lengths, one before the animation and one after it. A single length would force designers to choose which side it applies to, and the two pauses do different jobs: the first staggers or builds up an entrance, the second gives the player a moment once the monster has appeared. Both are plain seconds, passed through a second constructor. The present one-argument constructor stays and forwards zeros, so subclasses that pass only an owner still compile and ask for no pause.

The tempting shortcut is to reuse Ready as the waiting phase. I decide against it, because Leave puts _state back to Ready, and today Update does nothing in that value. If base.Update, or a subclass running before it, moves the monster to another state, Leave probably runs while Update is still on the stack. With Ready as a live countdown, the rest of that Update could then start the intro animation on a monster that has already moved on. Keeping Ready inert avoids the whole question.

So the waiting phases get their own values, Delay and Hold. DirectionState is a public enum, and slotting Delay between Ready and Play would read more naturally but would shift the numbers of Play and End. I append both after End instead. The order looks slightly odd, which is why a short comment explains it.

In Enter, a positive start delay sets Delay, loads the timer and plays the idle loop; otherwise the animation begins straight away. The idle loop is the right thing to show during the wait, since the class already uses GetIdleAnimationName for the pose after the intro, and the alternative is whatever pose the model happens to be in. For an entrance where idling first looks wrong, the designer simply leaves the delay at zero.

Update becomes a switch over _state. Delay runs the timer down and then begins the animation. Play waits for _IsPlaying to go false and then either moves to Hold or ends the intro, starting the idle loop in both cases. Hold runs the timer down and ends the intro. Ready and End have no case, so they still do nothing. In the path without a hold I keep the present order, with the flag and _state set before the idle animation is played, so anything that reacts to that Play call finds the same values as now.

The Delay case begins the animation and then breaks, so _IsPlaying is first consulted on the following Update. That matches the shape of today's flow, where Play is issued in Enter and checked in a later call, and it avoids relying on the controller to report a clip as playing within the very same step.

_endStartDirection also needs attention. Update sets it to true, and neither Enter nor Leave sets it back. If the same state object is entered a second time, the flag is already true before the animation has run, unless a subclass clears it itself. With pauses that becomes worse, because a stale true would make both waits meaningless to whoever reads the flag. Clearing it at the top of Enter gives every run the same start. The first run sees no difference, since a bool field is false by default.

Subclasses raise one more point. An override of Enter that starts an effect after base.Enter lines up with the animation today, because the two happen in one call. With a delay, that effect would fire too early. I therefore put the start of the animation in a protected virtual method, BeginDirection, which an override can extend by calling the base. Existing subclasses need no change while their delay is zero; one that adopts a delay should move such effects into that override. Whether the present ones have effects like that still has to be checked when somebody gives them a delay.

Take a start delay of 0.5, an end hold of 1.0 and steps of 0.25 seconds. Under the present lines those numbers have nowhere to go: Enter plays start_001 immediately, and the first Update that sees it stopped sets _endStartDirection. Under the new lines Enter plays idle with the timer at 0.5. The first Update leaves 0.25, the second reaches 0 and starts start_001. When the animation stops, that Update starts idle and loads 1.0, and the fourth Update after it sets the flag.

With both values at zero, Enter goes directly to BeginDirection, which plays the same clip with the same WrapMode.ClampForever and then sets Play, as now. The first Update that finds the clip stopped sets the flag, moves to End and loops idle, again as now. A negative length makes no sense as a pause, so the constructor clamps it with Mathf.Max; a start delay of -1 becomes 0 and behaves as no delay.

The timer uses Time.deltaTime, so the pauses follow the game's time scale and freeze when the scale is zero. That suits something shown inside the world better than real time would. The length is only as precise as the frame step, and any overshoot is dropped instead of being carried into the animation, which is harmless at this scale. Leave clears the timer together with _state, and Enter loads it again whenever a delay is wanted, so an intro interrupted halfway through a pause starts its next run with the full length.

A test should pin the default path first: with only an owner, start_001 is requested during Enter and the flag rises on the first Update after playback stops. Then the 0.5 and 1.0 case, checking that idle plays first, that the start clip is requested only once, and that the flag stays false through the hold. Two more are worth having: entering a second time after a finished run must show the flag false again, and calling Update after Leave must play nothing. The last one guards the reason Ready stays inert.

@@ -83,6 +83,7 @@
 /************************************************************************************
 ///@brief ElementalBaseIntroState
 ///@detail Class state for base elemental monster's introduce
+///        Optional pauses before and after the start animation set its pace
 *************************************************************************************/
 public class ElementalBaseIntroState : BaseMonsterState
 {
@@ -91,42 +92,97 @@
 		Ready,
 		Play,
 		End,
+		// Pauses before and after Play. Listed last so the values above keep their numbers.
+		Delay,
+		Hold,
 	}
 	private DirectionState _state = DirectionState.Ready;
+	// Lengths of the two pauses in seconds, and the time left in the running one.
+	private readonly float _startDelay;
+	private readonly float _endHold;
+	private float _waitTime;
 	protected bool _endStartDirection;
 
 	public ElementalBaseIntroState(MonsterRootBase owner)
+		: this(owner, 0.0f, 0.0f)
+	{
+	}
+
+	/************************************************************************************
+	///@brief
+	///@param (MonsterRootBase) owner, (float) startDelay, (float) endHold
+	///@return none
+	///@detail Seconds to idle before the start animation and after it. Zero means no pause.
+	*************************************************************************************/
+	public ElementalBaseIntroState(MonsterRootBase owner, float startDelay, float endHold)
 		: base(owner)
 	{
+		_startDelay = Mathf.Max(0.0f, startDelay);
+		_endHold = Mathf.Max(0.0f, endHold);
 	}
 
 	public override void Enter()
 	{
-		_owner._AnimationController.Play(EnumHelper.FastToString<Constants.ActorCommonAniName>(Constants.ActorCommonAniName.start_001), WrapMode.ClampForever, true);
-		// The Ready value is never observed in Enter; Play begins at once.
-		_state = DirectionState.Play;
+		// A repeated intro is unfinished until it completes again.
+		_endStartDirection = false;
+
+		if (_startDelay > 0.0f)
+		{
+			_state = DirectionState.Delay;
+			_waitTime = _startDelay;
+			PlayIdleAnimation();
+			return;
+		}
+
+		// Without a start delay Play begins at once.
+		BeginDirection();
 	}
 
 	public override void Update()
 	{
 		// Once the intro animation stops, the idle loop starts a single time and the state moves
-		// to End.
+		// to End, by way of Hold when an end hold is set.
 		base.Update();
-		//Monster appearance when the direction ends
-		if (_state == DirectionState.Play && !_owner._AnimationController._IsPlaying)
-		{
-			_endStartDirection = true;
-			_state = DirectionState.End;
-
-			string animationName = _owner.GetIdleAnimationName();
-			_owner._AnimationController.Play(animationName, WrapMode.Loop, true);
+
+		switch (_state)
+		{
+			case DirectionState.Delay:
+				if (TickWait())
+				{
+					BeginDirection();
+				}
+				break;
+			//Monster appearance when the direction ends
+			case DirectionState.Play:
+				if (!_owner._AnimationController._IsPlaying)
+				{
+					if (_endHold > 0.0f)
+					{
+						_state = DirectionState.Hold;
+						_waitTime = _endHold;
+					}
+					else
+					{
+						EndDirection();
+					}
+					PlayIdleAnimation();
+				}
+				break;
+			case DirectionState.Hold:
+				if (TickWait())
+				{
+					EndDirection();
+				}
+				break;
 		}
 	}
 
 	public override void Leave()
 	{
 		base.Leave();
+		// Ready is inert: Update plays nothing until the next Enter.
 		_state = DirectionState.Ready;
+		_waitTime = 0.0f;
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -157,4 +213,31 @@
 
 		return base.OnMessage(senderObj, evt);
 	}
-}
+
+	// Starts the intro animation once any start delay is over. Override it, calling the base, to
+	// start effects together with the animation.
+	protected virtual void BeginDirection()
+	{
+		_owner._AnimationController.Play(EnumHelper.FastToString<Constants.ActorCommonAniName>(Constants.ActorCommonAniName.start_001), WrapMode.ClampForever, true);
+		_state = DirectionState.Play;
+	}
+
+	private void EndDirection()
+	{
+		_endStartDirection = true;
+		_state = DirectionState.End;
+	}
+
+	private void PlayIdleAnimation()
+	{
+		string animationName = _owner.GetIdleAnimationName();
+		_owner._AnimationController.Play(animationName, WrapMode.Loop, true);
+	}
+
+	// Runs the current pause down by one frame and tells whether it is over.
+	private bool TickWait()
+	{
+		_waitTime -= Time.deltaTime;
+		return _waitTime <= 0.0f;
+	}
+}
